The player car is released above the start point, and the placing step finishes while it is still falling, so the next step begins early and free mode remembers a mid-air pose. Level authors need a per-node option to finish only once the car has landed. Nodes that don't opt in must behave as now, and a car that never settles must not block the mission.

Reset switches the wheel colliders back on, zeroes the car's motion and calls MissionComplete straight away. Reset runs 0.02 s after the car is put three units above the node, so the step always reports completion with the car practically at its release height. Whatever mission step follows starts during the fall, and since completion in free mode stores the car's position and rotation, the stored pose is the one in the air and not the one at rest.

I want this as a public bool on the node, next to isNPC and off by default. Scenes and tests build this node without setting any such option, so they keep completing inside Reset. Simply lengthening the 0.02 s delay is the obvious alternative, but the right delay depends on the slope and on what lies under the node, and it would leave the wheels disabled for longer. The wheel colliders already know the answer through isGrounded, and Reset has them at hand, so I poll them after each physics step in a coroutine and complete when every wheel touches. The NPC car needs nothing, because it is moved to the node itself and completes in the same frame.

The risk is a car that never gets all its wheels down: one that tips over, or hangs on a kerb. Waiting forever would stall the mission, so the wait gives up after five seconds and completes anyway. The first check comes only after one physics step, so wheels enabled a moment earlier are not judged on stale contact. A coroutine also stops if the node's object is deactivated, so whether anything does that in mid-step still has to be checked.

Take a node on flat ground at height 0. Today the step completes with the car at a height of about 3. With the option set, and gravity at Unity's default, the fall takes somewhat under 0.8 s, and completion comes with the car standing on its wheels. Over a hole with no ground, today's completion is equally immediate, while with the option it comes after about five seconds. A test should pin down three cases: option off completes in Reset, option on does not complete until all wheels are grounded, and option on without ground still completes after the limit.

@@ -3,7 +3,8 @@
  * NPC car, moves it here and completes in the same frame. For the player car it waits until the
  * car exists, places it three units above the node, zeroes its motion and disables its wheel
  * colliders. Reset, invoked 0.02 s later, turns the wheels back on, zeroes motion again and
- * completes. In free mode, completion stores the player car's position and rotation in the game
+ * completes, or, with waitForLanding set, completes once the car has landed. In free mode,
+ * completion stores the player car's position and rotation in the game
  * rule.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private Rigidbody userCarRigidbody;
     WheelCollider[] wheelColliders;
     public bool isNPC;
+    // When set, the step completes only after the player car has dropped onto its wheels. It has no
+    // effect on the NPC car.
+    public bool waitForLanding;
     #region override 
     public override void GetExData()
     {
@@ -112,6 +116,24 @@
       
          userCarRigidbody.angularVelocity = Vector3.zero;
         userCarRigidbody.velocity = Vector3.zero;
+        if (waitForLanding)
+        {
+            StartCoroutine(CompleteWhenLanded());
+            return;
+        }
+        MissionComplete();
+    }
+
+    // Completes once every wheel touches the ground, or after five seconds, so that a car that tips
+    // over cannot block the mission.
+    System.Collections.IEnumerator CompleteWhenLanded()
+    {
+        float giveUpTime = Time.time + 5f;
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (Time.time < giveUpTime && !System.Array.TrueForAll(wheelColliders, wheel => wheel.isGrounded));
         MissionComplete();
     }
 
